The check that the History section mirrors the stand-in's entries, newest first, is made only on a freshly loaded section. Nothing there covers a burst: if several new entries came in the wrong order among themselves, or one came twice, that check would not notice. We want coverage for several entries arriving in a row on a closed section, including their order, recent marks and badge count.

The present comparison takes Host.History.Messages, reverses it because Host keeps its entries oldest first, and compares the messages with the section's list. It runs directly after LoadedSection, so it only proves that the initial load is in order. New arrivals probably reach the list by a different route from the loaded ones, one at a time, and a correct load says little about how that route behaves when entries follow each other closely.

Three entries are the smallest burst that shows the order well. I add "Node 1 found", "Node 1 lost" and "Node 1 back" straight on Host, awaiting each, so their order in the history is fixed. The top of the section must then read back, lost, found. Suppose the section kept the latest arrival below the first new one: it could show found, back, lost. The present check never sees that, since it has finished before anything new arrives, while the new case fails on the first position. Direct additions suit this better than service commands, because I choose the messages and know that exactly three entries are caused by the test itself.

The whole list should be checked as well as the top three, otherwise an older entry could be lost or moved unnoticed. That is the same comparison the loading test makes, so I move it into a small private helper, AssertListsTheStandInsEntries, and call it from both places. The alternative is to copy the reversed query into the new case, but then the knowledge that Host keeps its entries oldest first would sit in two places. The loading test keeps its exact meaning: the same expected list, compared with the same messages, with its checks on recent marks and the badge still following.

Timing needs care. Waiting until three entries are recent shows that enough has arrived, but a repeated delivery could still be on its way at that moment. I therefore follow the wait with the same 200 ms pause and RunJobs that LoadedSection uses, and only then assert. If "Node 1 back" were delivered and listed twice, the full comparison would find one message too many, and a fourth recent mark would fail the exact count. The pause cannot rule out an even later duplicate, but it matches how the loading helper already settles the list.

The badge belongs in the same case, since the section is never opened here and each arrival should raise it once. From a freshly loaded section, where the badge is 0, it must stand at 3 after the burst. I mix one error entry with two info entries so that order and counting are not tried on a single kind only. The error flags themselves are a separate matter, and I leave them out of this case.

@@ -35,14 +35,20 @@
         return section;
     }
 
+    /// <summary>Checks that the section holds exactly the stand-in's entries, newest first.</summary>
+    private void AssertListsTheStandInsEntries(HistoryManagerViewModel section)
+    {
+        // Host keeps its entries oldest first, so its reversed list is the expected order.
+        var expected = Host.History.Messages.Reverse().Select(m => m.Message).ToList();
+        Assert.Equal(expected, section.HistoryMessages.Select(m => m.Message));
+    }
+
     [AvaloniaFact]
     public async Task History_lists_the_stand_ins_entries_newest_first_none_marked()
     {
         var section = await LoadedSection();
 
-        // Host keeps its entries oldest first, so its reversed list is the expected order.
-        var expected = Host.History.Messages.Reverse().Select(m => m.Message).ToList();
-        Assert.Equal(expected, section.HistoryMessages.Select(m => m.Message));
+        AssertListsTheStandInsEntries(section);
         // Nothing loaded at the start counts as recent, so the badge stays at 0.
         Assert.DoesNotContain(section.HistoryMessages, m => m.IsRecent);
         Assert.Equal(0, section.NotifyCount);
@@ -67,6 +73,28 @@
         Assert.Single(section.HistoryMessages, m => m.IsRecent);
         // The counts match, so the new entry was not added twice.
         Assert.Equal(Host.History.Messages.Count, section.HistoryMessages.Count);
+    }
+
+    [AvaloniaFact]
+    public async Task Several_new_entries_stack_newest_first_each_listed_and_counted_once()
+    {
+        var section = await LoadedSection();
+
+        await Host.History.AddAsync(HistoryLog.Info, "Art-Net", "Node 1 found");
+        await Host.History.AddAsync(HistoryLog.Error, "Art-Net", "Node 1 lost");
+        await Host.History.AddAsync(HistoryLog.Info, "Art-Net", "Node 1 back");
+        await TestWait.Until(() => section.HistoryMessages.Count(m => m.IsRecent) == 3);
+        // The same pause as after loading, so that a repeated delivery would show up below.
+        await Task.Delay(200);
+        Dispatcher.UIThread.RunJobs();
+
+        var top = section.HistoryMessages.Take(3).ToList();
+        Assert.Equal(new[] { "Node 1 back", "Node 1 lost", "Node 1 found" }, top.Select(m => m.Message));
+        Assert.All(top, m => Assert.True(m.IsRecent));
+        Assert.Equal(3, section.HistoryMessages.Count(m => m.IsRecent));
+        // The older entries still follow below, each one once.
+        AssertListsTheStandInsEntries(section);
+        Assert.Equal(3, section.NotifyCount);
     }
 
     [AvaloniaFact]
